The route lines on the map do not always match what was last drawn. An initial line that is not live goes onto the map twice, and replacing it takes only one copy off. When two initial or live updates arrive close together from a background thread, the line from the first can stay behind for good. Removed lines also stay on record and are removed again on every later clear. Each initial or live update should leave exactly one current line, and clearing should forget what it cleared. A tracked line whose native handle is gone should be logged and skipped.

The drawing method treats three sorts of line: initial, live, and everything else. Initial and live lines each have a field that holds the one currently shown, and the rest go into `_polylineReferences`. The intent is clear enough: a new initial or live line takes the place of the old one, while the others pile up until somebody clears them. The bookkeeping does not keep that promise in three separate ways.

The first is the shape of the branches. The initial block stands alone, and after it comes `if (livePolyline && _map != null)` with an `else if` that asks only for a map and at least one point. A call with `initial` true and `livePolyline` false therefore runs the initial block and then falls into the `else if` as well. The same options object is added to the map twice, once into `_initialPolylineReference` and once into the list.

Take an initial line A with two points, then a later initial line B with three. Today A is added twice: one copy in the field, one in the list. When B arrives, the field copy of A is removed, B goes into the field, and B goes into the list too. The map then shows B twice and A once, and that leftover A stays until `RemovePolylines` runs. With the new condition, `!initial` keeps both calls out of the list, so after B the map holds B once and nothing else.

This matters beyond tidiness. Two identical lines on top of each other look heavier if the colour is translucent, and a stale route under a new one is simply wrong. `JourneyDetailsActivity` also opens this map in `JourneyDetails` mode and listens for the finished snapshot, so whatever is left on the map can end up in that picture.

The second fault is when the old line is looked up. Both blocks copy the field into `tempPolylineReference` before handing work to `RunOnUiThread`. On the UI thread that is harmless, since the action runs at once. From any other thread the action is queued, and a second call can read the field before the first action has changed it.

With values: the live field holds L0, and a background thread asks for L1 and then L2 before the UI thread gets a turn. Both calls capture L0. The queued steps add L1, remove L0, add L2 and remove L0 again. The field now says L2, but L1 is still on the map and nothing refers to it any more, so no later call can ever take it off. The initial block loses a line in the same way.

The cure is to read the field inside the UI step. Then the first step swaps L0 for L1 and the second swaps L1 for L2, whatever the timing of the calls. Only L2 remains. A lock around the capture would not help, because what goes wrong is the gap between the capture and the queued work, not two threads touching the field at the same instant.

Both blocks want the same few moves, so I put them in one private method, `ReplacePolyline`, that takes the field by `ref`. A lambda cannot capture a `ref` parameter, but it can pass a field of the class by `ref` from inside its body, which is exactly where I want the read to happen. The method adds the new line first and removes the old one afterwards, so the present order, with no gap where no line is shown, is kept for both kinds.

A live update with no points has a meaning of its own today: nothing is added, and the previous live line is cleared. I keep that by passing null as the replacement. The point count is still taken at the time of the call rather than in the queued step, so a caller that goes on filling the same options object does not change which way the decision falls. An empty initial line is still added as it is now, because the present block does not check its points. A call that is both initial and live continues to fill both fields.

The third fault is in clearing. `RemovePolylines` takes lines off the map but leaves both fields and the list as they were. If three ordinary lines are drawn and cleared, then two more are drawn and cleared, the second pass walks all five. The fields likewise go on pointing at removed lines, and the next draw removes them a second time. I empty the list after the loop, and the fields are emptied because clearing them is just a replacement with null. The second pass in that example then walks two lines. All of this runs inside the UI step, as does the adding, so the loop and the `Clear` cannot collide with an add.

The `includeLive` rule needs care. Today, with true, the live line goes; with false it stays, unless its handle is zero, in which case it is logged and removed anyway. Written as `includeLive || _livePolylineReference?.Handle == IntPtr.Zero`, the condition gives the same choice. A null reference compared with `IntPtr.Zero` is false, so `RemovePolylines(false)` with no live line does nothing to that field.

One difference on zero handles is deliberate. The present code logs a dead live line and then calls `Remove` on it regardless, which probably throws since there is no native object behind the wrapper, while a dead initial line is passed over in silence. The list loop already does the sensible thing, logging and moving on. The new method follows the loop for both fields: it logs, drops the reference and does not call `Remove`. The live message keeps its wording, and the initial line gets a matching one. Replacing a line now has the same protection, which it lacks today.

I considered dropping the two fields and marking every line in a single list with its kind. That would also work, but each replacement would need a search, and the list is fine for lines that only accumulate. I leave the zoom checks after both blocks alone, since they do not depend on which lines are tracked. One thing still has to be checked: whether the presenter ever sends several separate initial lines and counts on all of them staying visible. The existing replacement code argues against it, but those leftovers would now go.

A test needs a map stand-in that records adds and removes, and an activity that queues its UI work. It should pin down that two initial calls leave one line, that two live calls queued before the UI thread runs leave only the second, and that an empty live update leaves none. It should also check that `RemovePolylines(false)` keeps a healthy live line, and that a second clear removes nothing already removed.

@@ -45,8 +45,8 @@
         private MarkerOptions _boatmarker;
         private Marker _markerReference;
         /// <summary>
-        /// Holds polylines that DrawPolyLines adds outside the live branch, so RemovePolylines can
-        /// take each one off the map.
+        /// Holds the polylines DrawPolyLines adds that are neither initial nor live.
+        /// RemovePolylines takes each one off the map and then empties the list.
         /// </summary>
         private List<Polyline> _polylineReferences = new List<Polyline>();
         private IPresenter _presenter;
@@ -289,17 +289,11 @@
 
             if (initial && _map != null)
             {
-                // The old initial line is captured before posting, and the new one is added before
-                // the old is removed in the same UI step, so there is no frame without a line.
-                Polyline tempPolylineReference = null;
-                if (_initialPolylineReference != null)
-                {
-                    tempPolylineReference = _initialPolylineReference;
-                }
+                // The current line is looked up inside the UI step, so calls queued one after
+                // another each replace the line before them.
                 Activity?.RunOnUiThread(() =>
                 {
-                    _initialPolylineReference = _map.AddPolyline(polyline);
-                    tempPolylineReference?.Remove();
+                    ReplacePolyline(ref _initialPolylineReference, polyline, "RemoveInitialPolyline");
                 });
                 if (!_hasZoomedToBounds || _alwaysZoomToBounds)
                 {                    
@@ -308,40 +302,45 @@
             }
             if (livePolyline && _map != null)
             {
-                Polyline tempPolylineReference = null;
-                if (_livePolylineReference != null)
-                {
-                    tempPolylineReference = _livePolylineReference;
-                }
-                // A live polyline with no points is not added, so the removal below just clears
-                // the previous live line.
-                if (polyline.Points.Count != 0) 
-                {                    
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        _livePolylineReference = _map?.AddPolyline(polyline);
-                    });
-                }
-                // Posted after the add, so on the UI thread the new live line appears before the
-                // old one is removed.
+                // A live polyline with no points is not added; the previous live line is then just
+                // cleared.
+                var replacement = polyline.Points.Count != 0 ? polyline : null;
                 Activity?.RunOnUiThread(() =>
                 {
-                    tempPolylineReference?.Remove();
+                    ReplacePolyline(ref _livePolylineReference, replacement, "RemoveLivePolyline");
                 });
                 if (!_hasZoomedToBounds || _alwaysZoomToBounds)
                 {                    
                     ZoomToBounds(latLngCoordinates);
                 }
             }
-            else if (_map != null && polyline.Points.Count != 0) 
+            else if (!initial && _map != null && polyline.Points.Count != 0)
             {
                 // Each of these lines is appended to the list and stays until RemovePolylines
-                // runs.
+                // runs. An initial line is already on the map and tracked by its own field.
                 Activity?.RunOnUiThread(() =>
                 {
                     _polylineReferences.Add(_map.AddPolyline(polyline));
                 });
             }
+        }
+        /// <summary>
+        /// Shows replacement in place of the line held in current, or only takes that line off the
+        /// map when replacement is null. Must be called on the UI thread, so that current is the
+        /// line on the map at that moment.
+        /// </summary>
+        private void ReplacePolyline(ref Polyline current, PolylineOptions replacement, string logName)
+        {
+            var previous = current;
+            // The new line is added before the old one is removed, so there is no frame without a
+            // line.
+            current = replacement == null ? null : _map?.AddPolyline(replacement);
+            if (previous?.Handle == IntPtr.Zero)
+            {
+                log.Error($"IntPtr.Zero @ {logName}");
+                return;
+            }
+            previous?.Remove();
         }
         public void ZoomToBounds(List<LatLng> coordinates)
         {
@@ -389,24 +388,15 @@
         public void RemovePolylines(bool includeLive = true) 
         {
             // The live line is removed when includeLive is true; with false it stays unless its
-            // handle is zero. A null live reference makes the first check true and removal a
-            // no-op.
+            // handle is zero. Removed lines are also forgotten, so no later call handles them
+            // again.
             Activity?.RunOnUiThread(() =>
             {
-                if (includeLive && _livePolylineReference?.Handle != IntPtr.Zero)
-                {
-                    _livePolylineReference?.Remove();
-                }
-                else if (_livePolylineReference?.Handle == IntPtr.Zero)
-                {
-                    log.Error("IntPtr.Zero @ RemoveLivePolyline");
-                    _livePolylineReference?.Remove();
-                }
-
-                if (_initialPolylineReference?.Handle != IntPtr.Zero)
-                {
-                    _initialPolylineReference?.Remove();
-                }
+                if (includeLive || _livePolylineReference?.Handle == IntPtr.Zero)
+                {
+                    ReplacePolyline(ref _livePolylineReference, null, "RemoveLivePolyline");
+                }
+                ReplacePolyline(ref _initialPolylineReference, null, "RemoveInitialPolyline");
 
                 if (_polylineReferences == null) { return; } // DO NOT REMOVE (will throw errors needlessly)
                 foreach (Polyline p in _polylineReferences)
@@ -418,6 +408,7 @@
                     }
                     p?.Remove();
                 }
+                _polylineReferences.Clear();
             });
         }
         /// <summary>
